The preview in the file preparation window does not help much when judging whether lines were split correctly. Cells are joined with a bar and no alignment, columns are not numbered, and a row with too many or too few cells looks like any other. The closing "..." is also missing when the last previewed row is a comment.

Show data rows in a fixed-width font, aligned under numbered columns, and make rows with an unusual number of cells stand out. Whenever rows are cut off, say how many follow and how many of those are irregular. Comment rows stay green.

The preview exists so that the user can decide whether the chosen divider is right before accepting it. Today `DisplayFormattedColumns` takes the table, walks at most 300 rows, and for each data row appends its cells joined with "  |  ". That shows where the bars fall inside one line, but not whether the third cell of one line corresponds to the third cell of the next.

Two short rows make this concrete. With cells "1", "1000.5", "20" and then "12", "7.25", "3", the present lines give "1  |  1000.5  |  20" followed by "12  |  7.25  |  3". The bars already drift by one character at the first column and the other way at the second. With point names and coordinates of mixed length, the eye has to count bars in every line.

The second weakness is that cell counts are never compared. A data row with four cells among rows with three goes into the same `StringBuilder` and comes out in the same plain `Run`. That is exactly the row the user needs to see, because it usually means a stray separator or a truncated line. Beyond row 300 such a row cannot be seen at all, and nothing hints that it exists.

The third is a small gap in the truncation marker. The "..." is appended inside the branch for data rows, under the condition that `i + 1 == min` and `min < table.Count`. If the row at index 299 is a comment, the other branch runs and no marker appears, so a table of 1000 rows looks as if it ended there. The marker depends on the table's length, not on the kind of the last row, so it belongs after the loop.

For the alignment I measure each column over the data rows that are shown and pad every cell except the last one in its row. The two rows above then have widths 2, 6 and 2, and they read "1   |  1000.5  |  20" and "12  |  7.25    |  3". Above them stands "1   |  2       |  3". The width of a column starts at the length of its own number, so column 10 still lines up when its cells have one character.

Padding with spaces only works in a fixed-width font. I cannot assume that the control showing `ProcessedText` uses one, so each `Run` carries its own `FontFamily`, with Consolas first and Courier New as fallback. The elements are probably placed into the window as they are, in which case the font on the element wins over an inherited one. Comment rows get the same font so that the preview does not switch faces between lines.

I consider a real table or grid element and decide against it. `ProcessedText` receives a list of `TextElement`, and the present code deliberately gathers consecutive data rows into one `Run` to keep the element count low. A grid would need a different model property and a different window, while padded text fits the existing contract. Only irregular rows break out into their own `Run`, the way comments already do, so the worst case stays bounded by the 300 previewed rows.

One very long cell should not push every other row far to the right. This happens when a text column holds a remark, for instance. I therefore cap the width used for padding at 40 characters. A longer cell is still printed in full; it only shifts the rest of its own row. When the divider matches nothing and each row is a single cell, that cell is also the last one, so no padding is added at all.

To decide what is irregular I need a reference, and the most common cell count is the most honest one. Taking the first data row would mark the whole file if that row is the broken one, and taking the maximum would do the same for a single stray separator. On a tie, the count that appears first in the file is kept, because grouping keeps the order of first appearance and the descending sort is stable. The count is taken over the whole table, not just the preview, so the judgement does not depend on how the first 300 rows happen to look.

Blank rows need care. An empty line probably arrives as a row with no cells or with one empty cell, and its count would then differ from the usual one. Marking it in red would be invisible, and counting it in the closing line would send the user looking for a problem that is none. So rows with only blank cells neither vote on the usual count nor count as irregular. Null cells matter too: `string.Join` accepts them silently, but `PadRight` would throw, so they are treated as empty text before padding.

Counting over the whole table means reading the comment mask past row 300, which the present loop does not do. For a table of up to 300 rows the loop already reads a mask entry for every row, so the mask probably runs parallel to the table at any length. That is still worth confirming in the controller. The extra work is a pass over the rows for the usual count and another over the cut-off rows, which is small next to parsing the file.

The closing line becomes its own gray `Run` after the loop. With 1000 rows it reads "... more rows: 700", and if three of those have a different cell count it goes on with ", with a different number of columns: 3". I word it with the number at the end so that one row and many rows read equally well. It appears whether row 299 is data or a comment, and it does not appear when everything fits.

An empty table still produces an empty list, since there are no widths and therefore no header, and nothing is cut off. A preview made only of comments has no header either, which is right because there are no columns to number. None of this touches the table itself: the formatting reads cells and builds strings, so what `Start` hands over to `ASCIIController` in the program is the same controller with the same contents.

A test should pin the text of the runs for the two-row example, including the header, and check that a four-cell row among three-cell rows comes out as a separate red `Run`. It should also cover a table of more than 300 rows whose row at index 299 is a comment, expecting the closing line, and one with an irregular row only beyond the preview, expecting it to be counted there. A blank line in the middle should stay unmarked, and a cell longer than 40 characters should be printed whole while the other rows keep the capped width.

@@ -5,7 +5,8 @@
  * the handlers: asciiController is created on each load and is used by every handler, and
  * decimalPlaces carries per-column decimal counts between format loading, decimal insertion,
  * saving and every re-apply. Each apply formats the source again, then inserts decimal points and,
- * on request, redraws the preview.
+ * on request, redraws the preview. The preview aligns data rows under numbered columns and marks
+ * rows whose number of cells differs from the usual one.
  */
 using _123ASCII.Models;
 using _123ASCII.Models.LoadSave;
@@ -29,6 +30,20 @@
         private FilePreparationWindow window;
         private FilePreparationModel model;
         private _123ASCIIController asciiController;
+
+        /// <summary>
+        /// Number of table rows, including comments, that the preview shows at most.
+        /// </summary>
+        private const int maxPreviewRows = 300;
+        /// <summary>
+        /// Upper limit for the padding of a preview column. A longer cell is still shown in full
+        /// and only shifts the rest of its own row.
+        /// </summary>
+        private const int maxPaddedWidth = 40;
+        private const string columnSeparator = "  |  ";
+        // The columns are padded with spaces, so they only line up in a fixed-width font.
+        private static readonly FontFamily previewFont = new FontFamily("Consolas, Courier New");
+
         /// <summary>
         /// Per-column decimal counts. The value is null until a format file provides them or the
         /// user inserts them. It is saved with the format and reapplied after each successful
@@ -322,18 +337,87 @@
             window.ShowDialog();
         }
 
+        private static bool isBlank(List<string> row)
+        {
+            return row.All(cell => string.IsNullOrWhiteSpace(cell));
+        }
+
+        private static bool isIrregular(List<string> row, int usualCount)
+        {
+            // Blank lines naturally have another cell count and are no splitting problem.
+            return row.Count != usualCount && !isBlank(row);
+        }
+
+        private static int getUsualColumnCount(List<List<string>> table, List<bool> comments)
+        {
+            // The most common cell count of all data rows. On a tie, the count that appears first
+            // in the file is kept, because the sort is stable. Without data rows the result is 0.
+            return table
+                .Where((row, i) => !comments[i] && !isBlank(row))
+                .GroupBy(row => row.Count)
+                .OrderByDescending(group => group.Count())
+                .Select(group => group.Key)
+                .FirstOrDefault();
+        }
+
+        private static List<int> getColumnWidths(List<List<string>> table, List<bool> comments, int rowCount)
+        {
+            List<int> widths = new List<int>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (comments[i]) continue;
+
+                List<string> row = table[i];
+                for (int c = 0; c < row.Count; c++)
+                {
+                    // A column is at least as wide as its own number in the header.
+                    if (c == widths.Count) widths.Add((c + 1).ToString().Length);
+
+                    int length = Math.Min(row[c]?.Length ?? 0, maxPaddedWidth);
+                    if (length > widths[c]) widths[c] = length;
+                }
+            }
+            return widths;
+        }
+
+        private static string formatRow(List<string> row, List<int> widths)
+        {
+            // The last cell is not padded, so lines carry no trailing spaces.
+            return string.Join(columnSeparator, row.Select((cell, c) =>
+                c + 1 == row.Count ? cell : (cell ?? "").PadRight(widths[c])));
+        }
+
+        private static string formatHeader(List<int> widths)
+        {
+            List<string> numbers = widths.Select((_, c) => (c + 1).ToString()).ToList();
+            return formatRow(numbers, widths);
+        }
+
+        private static Run createRun(string text, Brush? foreground = null)
+        {
+            Run run = new Run(text) { FontFamily = previewFont };
+            // Without a colour the Run keeps the one inherited from the window.
+            if (foreground != null) run.Foreground = foreground;
+            return run;
+        }
+
         private void DisplayFormattedColumns()
         {
-            // The preview shows at most the first 300 rows. With 1000 rows, min is 300, and "..."
-            // is appended after row 299.
-            int maxLoad = 300;
+            // The preview shows at most the first maxPreviewRows rows. With 1000 rows, min is 300,
+            // and a closing line tells that 700 more rows follow.
             List<List<string>> table = asciiController.GetTable();
 
-            int min = table.Count > maxLoad ? maxLoad : table.Count;
+            int min = table.Count > maxPreviewRows ? maxPreviewRows : table.Count;
             List<bool> comments = asciiController.GetCommentMask();
+
+            // The usual cell count comes from the whole table, the widths only from the shown rows.
+            int usualCount = getUsualColumnCount(table, comments);
+            List<int> widths = getColumnWidths(table, comments, min);
 
             List<TextElement> list = new List<TextElement> { };
             StringBuilder builder = new StringBuilder();
+            // There is no header when the shown rows hold no data columns.
+            if (widths.Count > 0) list.Add(createRun(formatHeader(widths) + "\n", Brushes.Gray));
             for (int i = 0; i < min; i++)
             {
                 bool isComment = comments[i];
@@ -344,30 +428,45 @@
                 if (isComment)
                 {
                     checkBuilder();
-                    list.Add(new Run(string.Join("", row) + "\n") {
-                        Foreground = Brushes.Green
-                    });
+                    list.Add(createRun(string.Join("", row) + "\n", Brushes.Green));
+                }
+                else if (isIrregular(row, usualCount))
+                {
+                    // Rows with too many or too few cells are shown in red.
+                    checkBuilder();
+                    list.Add(createRun(formatRow(row, widths) + "\n", Brushes.Red));
                 }
                 else
                 {
-                    // Consecutive data rows gather into one plain Run with cells split by "  |  ",
-                    // which keeps the element count low.
-                    builder.Append(string.Join("  |  ", row));
+                    // Consecutive regular rows gather into one plain Run with aligned cells, which
+                    // keeps the element count low.
+                    builder.Append(formatRow(row, widths));
                     builder.Append('\n');
-                    if (i + 1 == min && min < table.Count) builder.Append("...");
                 }
             }
             checkBuilder();
+            if (min < table.Count)
+            {
+                // Irregular rows behind the preview cannot be seen, so they are at least counted.
+                int hiddenIrregular = table
+                    .Skip(min)
+                    .Where((row, i) => !comments[min + i] && isIrregular(row, usualCount))
+                    .Count();
+
+                string remaining = "... more rows: " + (table.Count - min);
+                if (hiddenIrregular > 0) remaining += ", with a different number of columns: " + hiddenIrregular;
+                list.Add(createRun(remaining, Brushes.Gray));
+            }
             model.ProcessedText = list;
 
 
             // Turns any pending data text into a Run and empties the builder. It is called before
-            // each comment Run and once at the end.
+            // each comment Run, before each irregular row and once after the loop.
             void checkBuilder()
             {
                 if(builder.Length > 0)
                 {
-                    list.Add(new Run(builder.ToString()));
+                    list.Add(createRun(builder.ToString()));
                     builder.Clear();
                 }
             }
